The loader form gets report-type combo items in only one way: it calls RequestComboRptType and then reads ComboListRpt. That call first clears the list object currently held in the property. The plain combo list has a return-only form that the form already uses when it builds combo boxes, and report-type combos need the same thing. A caller should be able to get the report-type items directly, with ComboListRpt left alone and any list already handed out left intact. The existing stateful call and its results must stay as they are.

The presenter has two families of combo queries. `RequestCombo` clears `ComboList` and then reassigns the property to whatever `DataManager.GetMasterCombo` returns. `RequestComboForAsync` runs the same `GetMasterCombo` call with the same trailing empty string and simply returns the result, so the property is never touched. The report-type family has only the first half. `RequestComboRptType` clears `ComboListRpt` and then reassigns it from `DataManager.GetMasterComboRptType`, and there is no method that returns the report-type list without going through the property.

This asymmetry matters because of how the stateful methods behave. The inline comment on `RequestCombo` already warns that `Clear` empties the previous list object before the property is pointed at a new one, so a reference taken earlier ends up looking at an empty list. Something in the form probably holds the old list at that moment, perhaps a combo data source or a copy still being iterated. The form already avoids this problem for plain combos by calling `RequestComboForAsync` and keeping the returned list in a local. It also reads `Context.ComboListRpt.ToList()`, which points the other way: it copies the report-type list out because it cannot count on the property staying put. A caller that wants report-type items for one combo, with nothing shared, has no clean way to get them.

What I want is a return-only report-type query that mirrors `RequestComboForAsync`. It should take the same seven parameters as `RequestComboRptType`, call `DataManager.GetMasterComboRptType` with the same arguments, pass the same trailing `""`, and return the `List<ComboDispItemRptType>` unchanged. It must not touch `ComboListRpt` at all. Naming it `RequestComboRptTypeForAsync` keeps it next to the existing pair, and a caller who knows `RequestComboForAsync` will find it by the name.

I also want the stateful method to get its data through the new one rather than keep a second copy of the `DataManager` call. If the argument list or that trailing literal ever changes, it then changes in one place, and "the same query" stays true by construction. The order inside `RequestComboRptType` does not change. It still calls `ComboListRpt.Clear()` first and only then fetches and reassigns, so a caller holding the old list still sees it emptied exactly as today. I am deliberately not switching it to refill in place the way `RequestDisplayData` refills `CsvViewerDispItems`. That would change what an existing reference observes, and the task asks for the return-only path, not for different stateful behaviour. The form clears and reads these lists in its own order, and it may depend on that.

I considered two alternatives the code itself suggests. One is to add a flag to `RequestComboRptType` that skips the property. That would make one method both mutate and return depending on a boolean, and it would not match the plain-combo pair the form already uses. The other is to make the form copy `ComboListRpt` after each call. That still clears the shared object first, which is the very thing the return-only path exists to avoid. A separate method that mirrors the existing pattern is the smallest honest answer.

The `RequestComboRptType` method currently sits after the `#endregion` of the form-list region, with no summary at all. I am putting the report-type pair in its own region with short doc comments. The stateful one's remark states the clear-then-replace behaviour plainly. The return-only one says it leaves `ComboListRpt` untouched. The property gets a summary that points readers to the alternative. I am also extending the file header and the summary of `RequestComboForAsync` so that neither claims only plain combos have a return-only form. The existing inline comment on `RequestComboRptType`, "Works the same way as RequestCombo", stays true: both still clear and then replace.

Here is an example. Suppose the form holds `var a = Context.ComboListRpt;` holding three items and then needs report-type items for another field. Today the only route is `RequestComboRptType`, after which `a.Count` is 0 and the property refers to a new list, say with five items. With the new path, `var b = Context.RequestComboRptTypeForAsync(...)` gives `b` the five items, while `a.Count` stays 3 and `Context.ComboListRpt` is still the same object as `a`. Calling `RequestComboRptType` itself still leaves `a.Count` at 0 and the property pointing at the five-item list, exactly as before.

Edge cases follow straight from `DataManager`. If `GetMasterComboRptType` returns an empty list, the new method returns it empty. The stateful method then assigns that empty list, as it does today. If it probably returns null in some failure case, both methods hand that on just as the current code does. I add no guard, because a guard would change what the stateful method leaves in the property. Exceptions from `DataManager` propagate from both paths. In the stateful method that happens after the `Clear`, which is the current ordering.

No caller has to change. Every existing use, namely `ComboListRpt.ToList()`, `RequestComboForAsync`, `GetCsvData` and the display-item reads, compiles and behaves as before. The property keeps its public setter and its initial empty list. A test with a stubbed `DataManager` should check four things. The return-only method returns exactly the list `GetMasterComboRptType` produced. `ComboListRpt` keeps both its reference and its contents across that call. A reference taken before `RequestComboRptType` is empty afterwards while the property holds the fetched list. Both paths forward the same seven arguments plus the empty trailing string.

This keeps the presenter's shape consistent. Each combo kind now has a stateful fill for code that reads the property and a return-only fetch for code that builds controls one at a time, and the report-type query lives in a single place.

@@ -1,7 +1,8 @@
 /*
  * Presenter that fetches master settings, combo lists and CSV rows through DataManager for a
  * loader form. Some calls keep their results in list properties that the form reads afterwards,
- * and others return the data directly.
+ * and others return the data directly. Both the plain combo list and the report-type combo list
+ * can be fetched either way.
  */
 using Bravevio.Core.Forms.Contents;
 using Bravevio.Core.Logging;
@@ -30,6 +31,11 @@
 
         public List<ComboDispItem> ComboList { get; set; } = new List<ComboDispItem>();
 
+        /// <summary>
+        /// Report-type combo list filled by RequestComboRptType. Each call clears the previous list
+        /// object and then replaces it, so read the property again after the call.
+        /// RequestComboRptTypeForAsync returns the same data without touching this property.
+        /// </summary>
         public List<ComboDispItemRptType> ComboListRpt { get; set; } = new List<ComboDispItemRptType>();
 
         #region フォーム一覧データ取得
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// Uses the same query as RequestCombo but returns the result and leaves ComboList
-        /// untouched.
+        /// untouched. RequestComboRptTypeForAsync does the same for report-type combos.
         /// </summary>
         public List<ComboDispItem> RequestComboForAsync(string apiNm, string appkn_id, string id, string table_name, string value_column, string name_column, Dictionary<string, string> param)
         {
@@ -82,12 +88,41 @@
 
         #endregion
 
+        #region 帳票種別コンボ取得
+
+        /// <summary>
+        ///  帳票種別コンボ一覧データ取得
+        /// </summary>
+        /// <remarks>
+        /// Clears the current ComboListRpt object first, then points the property at the newly
+        /// fetched list.
+        /// </remarks>
         public void RequestComboRptType(string apiNm, string appkn_id, string id, string table_name, string value_column, string name_column, Dictionary<string, string> param)
         {
             // マスタ一覧
             ComboListRpt.Clear();
             // Works the same way as RequestCombo, but for the report-type combo list.
-            ComboListRpt = DataManager.GetMasterComboRptType(apiNm, appkn_id, id, table_name, value_column, name_column, param, "");
+            ComboListRpt = RequestComboRptTypeForAsync(apiNm, appkn_id, id, table_name, value_column, name_column, param);
         }
+
+        /// <summary>
+        /// Uses the same query as RequestComboRptType but returns the result and leaves
+        /// ComboListRpt untouched, so lists already handed out keep their items.
+        /// </summary>
+        /// <param name="apiNm">API name passed to DataManager</param>
+        /// <param name="appkn_id">appkn_id passed to DataManager</param>
+        /// <param name="id">id passed to DataManager</param>
+        /// <param name="table_name">table name of the combo source</param>
+        /// <param name="value_column">column used as the item value</param>
+        /// <param name="name_column">column used as the item name</param>
+        /// <param name="param">extra query parameters</param>
+        /// <returns>the report-type combo items returned by DataManager</returns>
+        public List<ComboDispItemRptType> RequestComboRptTypeForAsync(string apiNm, string appkn_id, string id, string table_name, string value_column, string name_column, Dictionary<string, string> param)
+        {
+            // マスタ一覧
+            return DataManager.GetMasterComboRptType(apiNm, appkn_id, id, table_name, value_column, name_column, param, "");
+        }
+
+        #endregion
     }
 }
